When a login attempt fails, the window flags the selected user but leaves the wrong password sitting in the password box, and the view model keeps it too. To retry, the user has to clear the box by hand. The error flag also stays on while they type the new attempt. A failed login should leave the window ready for the next attempt: an empty box with the caret in it, and the error indication cleared once the user starts typing again.

Today `LoginUser` compares `_viewModel.EnteredPassword` with `SelectedUser.Password`. On a mismatch it only sets `_viewModel.SelectedUser.LoginError = true` and returns, so the window stays open with the rejected text still in the `PasswordBox` and still stored in `EnteredPassword`. `LoginPasswordBox_KeyUp` copies the box's text into the view model on every key other than Return and never touches `LoginError`. The flag from a failed attempt therefore stays up for the whole next attempt, and nothing in this class ever lowers it. The retry flow is clumsy: select the old text, delete it, type again, all with a stale error showing.

I want the failed branch to reset the attempt. It should empty `EnteredPassword`, empty the password box and focus it. The box is looked up by name: `LoginTransitionControl_TransitionStatusChanged` already walks `_viewModel.FindVisualChildren<PasswordBox>(this)` for "LoginPasswordBox". I will move that walk into a small private lookup and use it in both places instead of duplicating the loop. The existing handler calls `Focus()` on every match, so the last one found ends up focused. During a transition the control may hold more than one copy of its content. To keep that behaviour the lookup returns the last match rather than the first. It returns null when no match exists, which the original loop handled silently by doing nothing, so both callers check for null.

For clearing the flag, I considered resetting `LoginError` on any non-Return key-up. That would also drop the error on a bare Shift, Tab or arrow release. Instead the key-up handler compares the box's text with the stored `EnteredPassword` and lowers the flag only when they differ, meaning the user has actually changed the password. Because the failed branch sets the stored value to the empty string, the first character typed afterwards differs from it and clears the flag. The Return branch is untouched, so a failing Return press still raises the flag and is not immediately undone.

Example: the user selects an account whose password is "abc", types "abd" and presses Return. Today the box still shows three masked characters, `EnteredPassword` is "abd" and `LoginError` is true until the window closes. With the new lines the box is empty and focused, `EnteredPassword` is "" and `LoginError` is true. Typing "a" makes the key-up see "a" against "", so `LoginError` becomes false and `EnteredPassword` becomes "a". Typing "abc" and pressing Return then succeeds as before. A failure from the login button takes the same path, since it also goes through `LoginUser`.

The success path, the "SST Guest" shortcut, `DialogResult` handling and the lost-focus clearing are unchanged, and the constructor signature the two callers use stays the same. A test should pin down three things. After a failed attempt the box and `EnteredPassword` are empty and `LoginError` is true. A modifier key alone does not clear the flag. The first typed character does clear it.

@@ -69,11 +69,17 @@
       private void LoginPasswordBox_KeyUp(object sender, KeyEventArgs e)
       {
             // Return submits the value stored by earlier key-ups, and any other key copies the
-            // box's current text into the view model for LoginUser to compare.
+            // box's current text into the view model for LoginUser to compare. Once the text
+            // differs from the stored value, a flag left by a failed attempt is cleared.
             if (e.Key == Key.Return) 
                LoginUser();
             else
-               _viewModel.EnteredPassword = (sender as PasswordBox).Password;
+            {
+               string password = (sender as PasswordBox).Password;
+               if (password != _viewModel.EnteredPassword)
+                  _viewModel.SelectedUser.LoginError = false;
+               _viewModel.EnteredPassword = password;
+            }
       }
          
       private void LoginUser()
@@ -88,8 +94,16 @@
          }
          else
          {
-            // A failed attempt flags the selected user and leaves the window open.
+            // A failed attempt flags the selected user and leaves the window open, clearing the
+            // typed password and putting the caret back in the password box for a retry.
             _viewModel.SelectedUser.LoginError = true;
+            _viewModel.EnteredPassword = string.Empty;
+            PasswordBox pBox = FindLoginPasswordBox();
+            if (pBox != null)
+            {
+               pBox.Password = string.Empty;
+               pBox.Focus();
+            }
          }
       }
 
@@ -102,13 +116,21 @@
       {
          // After a transition changes status, focus moves to the password box found by name in the
          // visual tree.
+         PasswordBox pBox = FindLoginPasswordBox();
+         if (pBox != null)
+            pBox.Focus();
+      }
+
+      private PasswordBox FindLoginPasswordBox()
+      {
+         // The last match wins, as a transition may briefly hold more than one copy of the box.
+         PasswordBox found = null;
          foreach (var pBox in _viewModel.FindVisualChildren<PasswordBox>(this))
          {
             if (pBox.Name == "LoginPasswordBox")
-            {
-               pBox.Focus();
-            }
+               found = pBox;
          }
+         return found;
       }
       #endregion
    }
